The FA Cup prize-money strip only works when the reward table holds exactly seven FA Cup rows. With fewer rows the build fails, and with more the extra cards keep the template's labels and the last row's prize never appears. Make the strip follow however many rows there are, with the last row paying 1st place and placings doubling from there. Also let a designer limit the strip to the best few placings from the inspector, showing every row unless told otherwise. A seven-row cup without a limit must look exactly as it does today.

The card loop runs once per entry in tlTemp, so the number of cards already comes from the table. What goes on each card does not: the switch has seven cases, and each one names a fixed position in listPrizeMoney and a fixed ranking text. Case 0 reads position 6 and shows "1", case 6 reads position 0 and shows "64". The strip's length is therefore data-driven while its content is tied to one particular length.

Below seven rows the result is a failure. Card 0 asks for listPrizeMoney[6], which does not exist in a shorter list, so the very first card throws an out-of-range exception. Everything after the loop is then skipped, including the call that hides the template object and the grid reposition. Zero rows are harmless, because the loop body never runs.

Above seven rows nothing throws, which is arguably worse. Cards at index 7 and beyond match no case, so their money and ranking labels stay as they were cloned. The mapping at the top is wrong too: 1st place still reads position 6, although the convention of reading the groups backwards means the final entry ought to be the winner's prize.

A concrete short case: five rows with base prizes 1000, 2000, 4000, 8000 and 16000, and a multiplier of 1.5. Today the first card looks for position 6 in a list of five and the build stops there. With the new lines the first card reads position 4 and shows "$ 24,000" with ranking "1". The following cards show "$ 12,000" for 2, "$ 6,000" for 4, "$ 3,000" for 8 and "$ 1,500" for 16.

A concrete long case: eight rows with base prizes 500, 1000, 2000, 4000, 8000, 16000, 32000 and 64000, and a multiplier of 1. Today the card for 1st place shows "$ 32,000", the card for 64 shows "$ 500", the eighth card keeps the template's text and 64000 is never displayed. Afterwards 1st place shows "$ 64,000", 64 shows "$ 1,000", and the eighth card shows "$ 500" with ranking "128".

The seven cases already follow a simple rule, so I can state it rather than extend the table. The position read is the list count minus one minus the card index, which for seven entries gives 6 down to 0. The ranking is one shifted left by the card index, which gives 1, 2, 4, 8, 16, 32 and 64. Both match the existing cases one for one, so a seven-row cup keeps its texts.

I considered keeping the switch and adding cases, or guarding each read with a count check. Neither solves the real problem. More cases only move the limit, and a guard on position 6 would leave a five-row cup with blank top prizes, because its winner's prize sits at position 4. The placing has to be measured from the end of the list, and once it is, the cases have nothing left to distinguish.

The designer's limit belongs beside the other public fields, since that is how this component is already wired up in the inspector. I make it a plain int, m_nMaxCard, with 0 meaning no limit. Objects saved before the field exists should pick up that initial value, so they keep showing every row. Negative values get the same meaning as 0, because an empty strip is not a useful thing to ask for with a minus sign.

The limit has to cut from the far end of the strip, not from the data. Since 1st place is paid by the last group, trimming tlTemp to its first few rows would throw away the best prizes and keep the worst. So every prize is still collected, and only the card loop gets the smaller bound. With seven rows and a limit of 4, the cards are those for 1, 2, 4 and 8, each with the amount it has without a limit.

A limit above the row count must not create cards with no prize behind them. The count helper therefore returns the row count whenever the limit is zero, negative or larger than the rows available. That also covers the empty table: with a limit of 3 and no rows the answer is 0, and the loop still does nothing.

The money calculation itself should not move. I keep the int base times the float multiplier, the cast to float, the "$ " prefix and the "###,##0" format as they stand, so rounding and separators do not change. The ranking goes from a literal to an int converted to text, which gives the same digits. The shift would only overflow at the 32nd card, a cup of over two billion entrants, so I leave that alone.

I split the rule into three small private static helpers: how many cards, which placing a card stands for, and what it pays. The loop then reads as a description of a card, and the convention that the last row is the winner sits in one place. The comments need attention as well. The one asking for at least seven groups becomes false, as does the one about cards that fall through the switch, and the header should mention the limit.

For callers, RenewalFALeague holds this component through a public RenewalFAMoney field called m_pMoney. Nothing it could rely on there is renamed or removed; the class only gains a public field. One assumption still has to be checked with whoever maintains the table: that a longer or shorter cup also lists its rows from the lowest placing up to the winner. The seven existing cases imply that order, so it is probably right.

Tests should first pin the seven-row strip, amounts and rankings for all seven cards, since that is what must not change. Next come the five-row and eight-row cases above, checking the first and last card in each. For the limit, I would use seven rows with 4, with 0, with a negative number and with 10, expecting four, seven, seven and seven cards, and confirm that the first card always shows the last row's prize.

@@ -1,6 +1,8 @@
 /*
  * Builds the FA Cup prize-money strip, one card per FA Cup row of the reward-competition table,
- * each showing a placing and its prize. Amounts come from base data in three steps. The division
+ * each showing a placing and its prize. The last row pays 1st place and the strip runs down from
+ * there, whatever the number of rows; m_nMaxCard can cut it to the best placings.
+ * Amounts come from base data in three steps. The division
  * table gives the FA Cup level multiplier, the reward-competition table gives the reward-group
  * indexes, and each group supplies a reward's second parameter as the base amount. SetScroll runs
  * on Start and again whenever the A key is pressed, and it always clears the previous cards first.
@@ -18,6 +20,11 @@
     public UIPanel m_pnlScroll;
     public UIDraggablePanel m_dbpScroll;
     public UIDragPanelContents m_dbcScrollItem;
+    /// <summary>
+    /// The most cards the strip shows, counted from 1st place down. 0 or less shows one card for
+    /// every FA Cup row, and a value above the row count adds no cards.
+    /// </summary>
+    public int m_nMaxCard = 0;
 
     /// <summary>
     /// Holds the cloned cards of the current build; it is null between ClearScroll and the next
@@ -77,7 +84,8 @@
 		}
 
 	    // Collects each FA Cup row's reward-group index in table order, and that order decides
-	    // which group pays which placing below.
+	    // which group pays which placing below: the last row pays 1st place, and each row before
+	    // it pays the next placing down.
 	    foreach (IBaseData pData in tlRewardCompetition)
         {
 	        hdRewardCompetition pBase = (hdRewardCompetition)pData;
@@ -107,9 +115,10 @@
             listPrizeMoney.Add(pRewardData.m_nRewardParam2);
         }
 
-        // The switch reads listPrizeMoney[0] to listPrizeMoney[6], so at least seven groups are needed. Cards past
-        // the seventh keep the template's labels.
-        for(int i = 0; i < tlTemp.Count; i++)
+        // Every prize is collected above even when fewer cards are shown, because 1st place is
+        // paid by the last group.
+        int nCardCount = GetCardCount(tlTemp.Count, m_nMaxCard);
+        for(int i = 0; i < nCardCount; i++)
         {
             // Each clone is parented to m_grid and given the template's layer so it renders on the
             // same layer.
@@ -134,56 +143,45 @@
                 m_pScrollItem[i].m_sprDot.gameObject.SetActive(false);
             }
             
-            // Stays 0 for cards at i = 7 and beyond, which fall through the switch untouched.
-            float fPrizeMoney = 0.0f;
-            switch(i)
-            {
-                // Groups are read in reverse: listPrizeMoney[6] pays 1st place and listPrizeMoney[0] pays 64th, and
-                // the placings double each step. "###,##0" rounds to whole units with group
-                // separators, so 1000 × 1.5 shows "$ 1,500".
-                case 0:
-                    // The int base times the float multiplier gives a float; a base of 250000 with
-                    // a multiplier of 2 shows "$ 500,000".
-                    fPrizeMoney = (float)(listPrizeMoney[6] * fLevelValue);
-                    m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
-                    m_pScrollItem[i].m_lblRanking.text = "1";
-                    break;
-                case 1:
-                    fPrizeMoney = (float)(listPrizeMoney[5] * fLevelValue);
-                    m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
-                    m_pScrollItem[i].m_lblRanking.text = "2";
-                    break;
-                case 2:
-                    fPrizeMoney = (float)(listPrizeMoney[4] * fLevelValue);
-                    m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
-                    m_pScrollItem[i].m_lblRanking.text = "4";
-                    break;
-                case 3:
-                    fPrizeMoney = (float)(listPrizeMoney[3] * fLevelValue);
-                    m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
-                    m_pScrollItem[i].m_lblRanking.text = "8";
-                    break;
-                case 4:
-                    fPrizeMoney = (float)(listPrizeMoney[2] * fLevelValue);
-                    m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
-                    m_pScrollItem[i].m_lblRanking.text = "16";
-                    break;
-                case 5:
-                    fPrizeMoney = (float)(listPrizeMoney[1] * fLevelValue);
-                    m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
-                    m_pScrollItem[i].m_lblRanking.text = "32";
-                    break;
-                case 6:
-                    fPrizeMoney = (float)(listPrizeMoney[0] * fLevelValue);
-                    m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
-                    m_pScrollItem[i].m_lblRanking.text = "64";
-                    break;
-            }
+            // "###,##0" rounds to whole units with group separators, so 1000 × 1.5 shows
+            // "$ 1,500".
+            float fPrizeMoney = GetPrizeMoney(listPrizeMoney, i, fLevelValue);
+            m_pScrollItem[i].m_lblMoney.text = "$ " + fPrizeMoney.ToString("###,##0");
+            m_pScrollItem[i].m_lblRanking.text = GetPlacing(i).ToString();
         }
 
         m_dbcScrollItem.gameObject.SetActive(false);
         // Lays out the new cards after the template has been disabled.
         m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Number of cards to build for nRowCount FA Cup rows. A limit of 0 or less means no limit.
+    /// </summary>
+    private static int GetCardCount(int nRowCount, int nMaxCard)
+    {
+        if (nMaxCard <= 0 || nMaxCard > nRowCount)
+        {
+            return nRowCount;
+        }
+        return nMaxCard;
+    }
+
+    /// <summary>
+    /// Placing shown on a card. It doubles with each card: 1, 2, 4, 8 and so on.
+    /// </summary>
+    private static int GetPlacing(int nCard)
+    {
+        return 1 << nCard;
+    }
+
+    /// <summary>
+    /// Prize shown on a card. The list is in table order, so it is read from the back: the first
+    /// card takes the last entry. A base of 250000 with a level value of 2 gives 500000.
+    /// </summary>
+    private static float GetPrizeMoney(List<int> listPrizeMoney, int nCard, float fLevelValue)
+    {
+        return (float)(listPrizeMoney[listPrizeMoney.Count - 1 - nCard] * fLevelValue);
     }
 
 	/// <summary>
